The two delegate builders for methods and fields each repeat the same steps: casting the instance to the declaring type (or none when static) and turning the result into an object. Have each step written once, so both builders share the same logic.

There are two builders. `CreateInvoker` picks its call target with `method.IsStatic ? null : Expression.Convert(instance, method.DeclaringType)`. It then makes the result an object: a void method becomes a block that yields `null`, and anything else gets an `Expression.Convert` to `typeof(object)`. `CreateGetter` repeats the same target choice for fields and its own `Expression.Convert(..., typeof(object))`. If the instance handling changes later, for example how value-type declaring types are unboxed, both copies must change the same way, and they can drift apart.

I plan to pull out two small private helpers. `InstanceTarget` takes the instance parameter, the static flag and the declaring type, and returns either null or the converted instance. `ToObject` takes any expression and returns it as an object, with the void case handled inside it. I could move the whole lambda construction into one generic builder, but the two lambdas have different delegate types and parameter lists. That would add more indirection than it removes. The duplication is really in these two steps.

The void check moves from `method.ReturnType == typeof(void)` to `value.Type == typeof(void)`. For an `Expression.Call` node, `Type` is the method's return type, so the two checks are the same. A field expression never has type void, so in the getter `ToObject` always takes the convert branch, exactly as the inline convert does today. Behaviour does not change. The public `FastInvoke` and `FastGetValue` signatures and the caches stay as they are.

Two examples. Invoking `List<int>.Clear` on a list: today the call is wrapped in a block ending in `Expression.Constant(null)`, and the delegate returns null. With the helper, the same block is built and it still returns null. Reading a static `int` field: today the target is null and the value is boxed through `Convert`. With the helpers, `InstanceTarget` returns null for `IsStatic` true and `ToObject` boxes the same way, so the result is the same boxed int. A test should cover a void instance method, a value-returning static method and an instance field on a struct.

@@ -35,20 +35,29 @@
             var arguments = method.GetParameters()
                 .Select((p, i) => (Expression)Expression.Convert(Expression.ArrayIndex(parameters, Expression.Constant(i)), p.ParameterType))
                 .ToArray();
-            var target = method.IsStatic ? null : Expression.Convert(instance, method.DeclaringType);
-            Expression call = Expression.Call(target, method, arguments);
-            call = method.ReturnType == typeof(void)
-                ? (Expression)Expression.Block(call, Expression.Constant(null))
-                : Expression.Convert(call, typeof(object));
-            return Expression.Lambda<Func<object, object[], object>>(call, instance, parameters).Compile();
+            var target = InstanceTarget(instance, method.IsStatic, method.DeclaringType);
+            var body = ToObject(Expression.Call(target, method, arguments));
+            return Expression.Lambda<Func<object, object[], object>>(body, instance, parameters).Compile();
         }
 
         private static Func<object, object> CreateGetter(FieldInfo field)
         {
             var instance = Expression.Parameter(typeof(object), "instance");
-            var target = field.IsStatic ? null : Expression.Convert(instance, field.DeclaringType);
-            var body = Expression.Convert(Expression.Field(target, field), typeof(object));
+            var target = InstanceTarget(instance, field.IsStatic, field.DeclaringType);
+            var body = ToObject(Expression.Field(target, field));
             return Expression.Lambda<Func<object, object>>(body, instance).Compile();
+        }
+
+        private static Expression InstanceTarget(ParameterExpression instance, bool isStatic, Type declaringType)
+        {
+            return isStatic ? null : Expression.Convert(instance, declaringType);
+        }
+
+        private static Expression ToObject(Expression value)
+        {
+            return value.Type == typeof(void)
+                ? (Expression)Expression.Block(value, Expression.Constant(null))
+                : Expression.Convert(value, typeof(object));
         }
     }
 }
